The starting values of a new SleepItemDb are set far from the properties they belong to, and the expression that turns the selected time zone into offset text is written out twice. Anyone reading StartOffset, EndOffset, Comment or Tags has to go back to the constructor to learn what a fresh record holds, and a change to how the default offset is derived has to be made in two places. Each default should be readable at its property, and the offset rule should exist once. New records must start with the same values as today.

The constructor of SleepItemDb does one thing: it gives five properties their starting values. StartTime gets DateTime.UtcNow, StartOffset and EndOffset get the selected time zone rendered as text, and Comment and Tags get empty strings. It takes no arguments, makes no decisions and computes nothing from one property to another. The useful explanations, such as why EndOffset is filled before the sleep has ended, sit there too, while the properties themselves are bare auto-properties that give no hint of having a default.

There are two kinds of awkwardness here. The first is the literal repetition of TimeSpanHelper.ToString(TimeZoneHelper.SelectedTimeZone), once for each offset. Both ends of a new sleep are meant to start from the same rule, but nothing in the code says so; someone could adjust one call and leave the other behind, and new rows would then carry two differently derived offsets. The second is distance: the declaration of Tags says what it points to but not that it starts as an empty string, so the reader has to look in two places to understand one member.

I want each default to live on its property as an auto-property initializer, with the explanation beside it as a remarks element in the existing XML documentation. Once all five assignments have moved, the constructor body is empty and the explicit constructor has no reason to stay. The class is sealed and not abstract, so C# supplies a public parameterless constructor by itself. Creating an instance with new SleepItemDb() keeps compiling, and so does any mapper that needs a parameterless constructor, which is probably how rows are materialised.

For the offset rule I use a small private static method, GetSelectedOffset, called from both initializers. It has to be static because an instance field or property initializer cannot refer to the instance under construction. Keeping the constructor and putting the text in a local variable would also remove the repetition, and it would be a smaller step, but it would leave the defaults separated from the declarations. Initializing EndOffset from StartOffset is not possible in an initializer for the same reason, and it would wrongly suggest that the end offset follows the start offset later on.

I deliberately do not hold the offset in a static field. The selected time zone is probably something the user can change while the application runs, and a stored value would freeze whatever was selected when the class was first touched. A method reads the selection each time it is called, so two records created before and after a change of zone each get the offset that is current for them, as they do now.

Take a record created at 20:15 UTC while the selected zone is three hours ahead. Under the present constructor StartTime is 20:15, not 23:15, both offsets hold whatever text TimeSpanHelper.ToString gives for that zone, and Comment and Tags are empty. With the initializers the same five values come out: 20:15, the same offset text twice, and two empty strings. If the caller writes new SleepItemDb { Comment = "short nap" }, the object initializer still runs after construction, so Comment ends as "short nap" and the other four keep their defaults in both versions.

Order deserves a moment. Initializers run in textual order, and the properties are declared as StartTime, StartOffset, EndOffset, Comment, Tags, which is the order of the present assignments. What does shift is that initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if DbEntityWithChildId did something during construction that these values depend on, or the reverse. It probably just carries identifiers, but its constructor is worth a quick check before merging.

The shape of the entity as storage is concerned stays put. The five property names, their types and their public getters and setters are unchanged, and GetSelectedOffset is a private method, not a property, so a mapper that looks at public properties has nothing new to pick up. Initializers on auto-properties need C# 6 or later, which I expect the project already uses, though the language version should be confirmed by a build.

A test for this should create a fresh SleepItemDb and pin StartTime between two readings of DateTime.UtcNow taken around the call, with its Kind being Utc. It should check that StartOffset and EndOffset both equal the helper's text for the selected zone, and that Comment and Tags are empty, not null. A second case worth having changes the selected zone between two creations and expects the second record to carry the new offset, which guards against anyone later turning the method into a stored value.

@@ -15,30 +15,19 @@
     [DebuggerDisplay("{StartTime} - {EndTime} - {IsNight}")]
     public sealed class SleepItemDb : DbEntityWithChildId
     {
-        public SleepItemDb()
-        {
-            // StartTime comes from DateTime.UtcNow, so it holds UTC; the offset strings are stored
-            // beside it rather than applied to it.
-            StartTime = DateTime.UtcNow;
-            StartOffset = TimeSpanHelper.ToString(TimeZoneHelper.SelectedTimeZone);
-            // EndOffset is filled even though EndTime is still null, so a new row never has a null
-            // end offset.
-            EndOffset = TimeSpanHelper.ToString(TimeZoneHelper.SelectedTimeZone);
-            // Comment and Tags start as empty strings rather than null, so readers of a fresh row
-            // need no null check on them.
-            Comment = string.Empty;
-            Tags = string.Empty;
-        }
-
         /// <summary>
         /// Дата и время начала сна
         /// </summary>
-        public DateTime StartTime { get; set; }
+        /// <remarks>
+        /// Starts as DateTime.UtcNow, so a new row holds UTC; the offset strings are stored
+        /// beside it rather than applied to it.
+        /// </remarks>
+        public DateTime StartTime { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Смещение для даты начала
         /// </summary>
-        public string StartOffset { get; set; }
+        public string StartOffset { get; set; } = GetSelectedOffset();
 
         /// <summary>
         /// Дата и время окончания сна
@@ -48,12 +37,20 @@
         /// <summary>
         /// Смещение для даты окончания
         /// </summary>
-        public string EndOffset { get; set; }
+        /// <remarks>
+        /// Filled even though EndTime is still null, so a new row never has a null
+        /// end offset.
+        /// </remarks>
+        public string EndOffset { get; set; } = GetSelectedOffset();
 
         /// <summary>
         /// Комментарий
         /// </summary>
-        public string Comment { get; set; }
+        /// <remarks>
+        /// Starts as an empty string rather than null, so readers of a fresh row
+        /// need no null check on it.
+        /// </remarks>
+        public string Comment { get; set; } = string.Empty;
 
         /// <summary>
         /// Ночной ли сон
@@ -74,6 +71,17 @@
         /// <summary>
         /// Указывает на id <see cref="SleepTagDb"/>.
         /// </summary>
-        public string Tags { get; set; }
+        /// <remarks>
+        /// Starts as an empty string rather than null, so readers of a fresh row
+        /// need no null check on it.
+        /// </remarks>
+        public string Tags { get; set; } = string.Empty;
+
+        // Both offsets of a new row start from this one rule. The selected time zone is read on
+        // every call, so each row gets the zone that is selected when it is created.
+        private static string GetSelectedOffset()
+        {
+            return TimeSpanHelper.ToString(TimeZoneHelper.SelectedTimeZone);
+        }
     }
 }
